Every read and write of this four-byte integer field goes through a direct int pointer at whatever position the message's memory stream hands out. Nothing guarantees that position is a multiple of four. On hardware that does not tolerate misaligned 32-bit loads and stores, an i4 field at an odd offset can fault or be handled slowly. The same pointer code is also repeated in ten places. Field access should work at any offset and keep native byte order, without changing the values, range checks or exception texts callers see today.

Right now the class reaches the field memory in ten separate places. asInt calls setupPosition and then returns *((int*)this._parent.memoryStream.PositionPointer). Each of the nine set overloads calls setupPosition and stores through the same (int*) cast, some of them inside a range check. All the other readers (asSByte, asByte, asShort, asUShort, asUInt, asLong, asULong, asDouble) go through asInt, so the read side already has a single entry point. The write side has none.

The weakness is the cast. Dereferencing an int* tells the runtime to perform one 32-bit load or store at that address, and that is only well defined everywhere if the address is four-byte aligned. The position comes from the parent's memory stream after setupPosition, and nothing in this class rounds it or asserts anything about it. Fields of a message are most likely laid out back to back by their declared sizes. An i4 that follows a one-byte or two-byte field would then sit at an odd or two-mod-four offset. On x86 and x64 the misaligned load works and costs a little. On processors or runtime configurations that trap on misaligned word access, the same line can fault.

Here is an example. Suppose the field starts two bytes into an aligned buffer and holds 1000, stored as E8 03 00 00 on a little-endian machine. The present asInt issues a 32-bit load from an address that ends in 2. On x64 that returns 1000. On a strict-alignment target it may raise a data misalignment fault, and the caller sees a runtime exception that has nothing to do with the value. After the change the same read copies the four bytes one at a time into a local int and returns 1000 on every platform. Writing -1 through set(short) at that offset behaves the same way. Today it stores FF FF FF FF through a misaligned int*. Afterwards it stores the same four bytes one by one.

I want one private reader and one private writer that every access goes through, and each copies exactly four bytes. The reader takes the position as a byte pointer, takes the address of a local int as a byte pointer, and copies bytes 0 through 3. The writer does the reverse from its int parameter. Because both sides copy in memory order, the result is exactly the native-order int that the direct dereference would have produced on an aligned address. The stored format stays the same, and messages built or read on the same machine see identical bytes.

I considered other routes. Marshal.ReadInt32 and Marshal.WriteInt32 tolerate unaligned addresses, but they take an IntPtr, so each call needs a conversion and a new using for System.Runtime.InteropServices. That would also move away from the raw-pointer style the file already uses. BitConverter needs a byte array, which means an allocation or a copy on every field access; for a hot message codec that is the wrong trade. A single fixed or ref-based unaligned-read helper from a newer runtime library might not exist on the framework this builds against. Four byte copies through pointers need nothing beyond what the file already relies on, the unsafe context and the pointer it already casts.

Taking the address of the local in the reader is fine in C#. It is a stack local in an unsafe block, so it is already a fixed variable. I still initialise it to zero so the code reads plainly. Taking the address of the writer's int parameter is equally legal, since parameters are fixed variables as long as nothing captures them. I keep each helper's body inside an unsafe block, in the same form as the existing methods, rather than marking the methods unsafe, so the file stays consistent.

Where setupPosition is called matters, and I leave it exactly where it is. Every overload calls it first today, including set(double), set(ulong), set(long) and set(uint), which call it before their range test. If the writer called setupPosition itself, the range check would move ahead of it. Any side effect or failure in setupPosition would then be reordered relative to the OverFlow exception. So the helpers do only the raw copy, and each public method still calls setupPosition as its first statement.

The range checks themselves stay character for character. set(double) still admits only int.MinValue <= val & val <= int.MaxValue, so 2147483647.5 and NaN still throw. set(long) still uses the shifted unsigned comparison against 4294967295. set(ulong) and set(uint) still compare against int.MaxValue. Only the body of the accepting branch shrinks to a single writer call with the same (int)val conversion. All error texts and the ErrorCode.OverFlow code are unchanged, because none of those lines are touched.

The narrower overloads need a little care about conversions. set(ushort) and set(byte) pass their argument to a method taking int, and that implicit conversion zero-extends, just as the assignment into *(int*) did. set(short) and set(sbyte) sign-extend in the same way, so -1 still becomes FF FF FF FF. The two comments that describe this extension stay next to those overloads and remain true. The comment inside asInt about reading four bytes in native order moves to the reader, where the reading now happens.

The file header says asInt alone dereferences PositionPointer. After the change that sentence is misleading, because the dereference lives in the private reader and writer. I reword it to say that asInt alone reads the field, and I add a short note that all access to the four bytes goes through the two helpers and why they copy byte by byte. The rest of the header, covering range checks, widening, the overflow rules and the unchecked narrow setters, stays accurate and stays as written.

Callers see no difference. Message creates a ValueI4 for the "i4" type, and everything it and the rest of the program call on this class keeps its name, signature, return values and exceptions. The new members are private. No virtual in Value is added or changed.

A test should build a message, or at least a memory stream, in which an i4 field begins at offset 1 or 2. It should then round-trip int.MinValue, -1, 0, 1000 and int.MaxValue through set(int) and asInt, and check that the raw bytes equal BitConverter.GetBytes of each value on the test machine. It should also go through set(short) with -1 and set(ushort) with 65535, reading back -1 and 65535, and check that asULong of -1 still gives 18446744073709551615. Finally, set(long) with 2147483648 and set(double) with NaN should still throw OverFlow and leave the previously stored bytes untouched. The write happens only inside the accepting branch, so that last property holds by construction, and the test is there to guard it.

Per-access cost is four byte moves instead of one word move. That is negligible beside setupPosition and the virtual dispatch already on the path. In exchange the class no longer depends on an alignment property it never checks.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes a four-byte signed integer field in the parent's memory stream. asInt alone
- * dereferences PositionPointer, after calling setupPosition. asSByte, asByte, asShort, asUShort
+ * reads the field, after calling setupPosition. asSByte, asByte, asShort, asUShort
  * and asUInt range-check its result, and asLong, asULong and asDouble widen it. The set overloads
  * write an int. Arguments from long, ulong, uint and double are checked against
  * -2147483648..2147483647 and rejected with CGateException carrying ErrorCode.OverFlow and the
  * field name. The narrower integer types are written unchecked because every value of theirs fits.
+ * All access to the four bytes goes through readRaw and writeRaw, which copy byte by byte so that
+ * a field at an offset that is not a multiple of four is handled on every platform.
  */
 using System;
 using ru.torreren.cgate.message;
@@ -14,6 +16,38 @@
 {
     public class ValueI4 : Value
     {
+        // Nothing guarantees that PositionPointer is four-byte aligned, so the field is never
+        // loaded through an int pointer. The four bytes are copied in memory order into a local
+        // int, which gives the same native-order value a direct load would give.
+        // setupPosition must already have been called.
+        private int readRaw()
+        {
+            unsafe
+            {
+                byte* src = (byte*)this._parent.memoryStream.PositionPointer;
+                int result = 0;
+                byte* dst = (byte*)&result;
+                dst[0] = src[0];
+                dst[1] = src[1];
+                dst[2] = src[2];
+                dst[3] = src[3];
+                return result;
+            }
+        }
+        // Stores val at the current position in native byte order, one byte at a time, for the
+        // same alignment reason as readRaw. setupPosition must already have been called.
+        private void writeRaw(int val)
+        {
+            unsafe
+            {
+                byte* dst = (byte*)this._parent.memoryStream.PositionPointer;
+                byte* src = (byte*)&val;
+                dst[0] = src[0];
+                dst[1] = src[1];
+                dst[2] = src[2];
+                dst[3] = src[3];
+            }
+        }
         public override sbyte asSByte()
         {
             int val = this.asInt();
@@ -66,11 +100,7 @@
         public override int asInt()
         {
             this.setupPosition();
-            unsafe
-            {
-                // Four bytes at the position are read as one int in native byte order.
-                return *((int*)this._parent.memoryStream.PositionPointer);
-            }
+            return this.readRaw();
         }
         public override uint asUInt()
         {
@@ -92,10 +122,7 @@
             // -2147483648.9 throws, and NaN throws.
             if (int.MinValue <= val & val <= int.MaxValue)
             {
-                unsafe
-                {
-                    *(int*)(this._parent.memoryStream.PositionPointer) = ((int)val);
-                }
+                this.writeRaw((int)val);
             }
             else
             {
@@ -107,10 +134,7 @@
             this.setupPosition();
             if (val <= int.MaxValue)
             {
-                unsafe
-                {
-                    *(int*)(this._parent.memoryStream.PositionPointer) = ((int)val);
-                }
+                this.writeRaw((int)val);
             }
             else
             {
@@ -124,10 +148,7 @@
             // -1, then ulong.MaxValue, and throws.
             if (((ulong)(val + 2147483648)) <= 4294967295)
             {
-                unsafe
-                {
-                    *(int*)(this._parent.memoryStream.PositionPointer) = ((int)val);
-                }
+                this.writeRaw((int)val);
             }
             else
             {
@@ -139,10 +160,7 @@
             this.setupPosition();
             if (val <= int.MaxValue)
             {
-                unsafe
-                {
-                    *(int*)(this._parent.memoryStream.PositionPointer) = ((int)val);
-                }
+                this.writeRaw((int)val);
             }
             else
             {
@@ -152,44 +170,29 @@
         public override void set(int val)
         {
             this.setupPosition();
-            unsafe
-            {
-                *(int*)(this._parent.memoryStream.PositionPointer) = val;
-            }
+            this.writeRaw(val);
         }
         public override void set(ushort val)
         {
             this.setupPosition();
             // ushort and byte arguments are zero-extended to four bytes.
-            unsafe
-            {
-                *(int*)(this._parent.memoryStream.PositionPointer) = val;
-            }
+            this.writeRaw(val);
         }
         public override void set(short val)
         {
             this.setupPosition();
             // short and sbyte arguments are sign-extended, so -1 is written as 0xFFFFFFFF.
-            unsafe
-            {
-                *(int*)(this._parent.memoryStream.PositionPointer) = val;
-            }
+            this.writeRaw(val);
         }
         public override void set(byte val)
         {
             this.setupPosition();
-            unsafe
-            {
-                *(int*)(this._parent.memoryStream.PositionPointer) = val;
-            }
+            this.writeRaw(val);
         }
         public override void set(sbyte val)
         {
             this.setupPosition();
-            unsafe
-            {
-                *(int*)(this._parent.memoryStream.PositionPointer) = val;
-            }
+            this.writeRaw(val);
         }
         public override long asLong()
         {
